The pyramid wall setup works out the left and right walls as if they were independent, although one is simply the mirror of the other. The same angle is calculated twice, so a tweak to one side can leave the board lopsided. Describe the shared geometry once, keeping both walls exactly where they are.

The left and right pyramid walls are reflections of each other around x = 0, but the code gives each its own set of locals. Four X variables restate startPegsHalfWidth and endPegsHalfWidth with a plus or minus sign. leftAngleDeg and rightAngleDeg then hold the very same Mathf.Atan2(deltaX, -deltaY) expression. The comment on the first says it is negated for the left wall, yet the negation only happens later, in the call. Someone adjusting the lean could easily change one formula and miss the other.

I want a single wallAngleDeg, with the sign applied where each wall is created, and the half-widths passed directly in the same way. The left wall then reads as the negated form of the right one, argument by argument. A loop over a side sign would also remove the repetition, but it would have to build the names PyramidWall_Left and PyramidWall_Right from that sign, and two explicit calls are easier to read. I leave the parameters of CreatePyramidWall alone, since it already accepts everything it needs.

Take half-widths of 1.02 at the top and 4.02 at the bottom after the outward push, with a deltaY of -4. Today deltaX is 4.02 minus 1.02, so 3, and both angle variables come out at about 36.87 degrees. The left call gets -1.02, -4.02 and -36.87, and the right call gets 1.02, 4.02 and 36.87. With the shared values, deltaX is the same subtraction on the same numbers, and both calls receive those same arguments. If the two half-widths are equal, deltaX is 0 and, with the same deltaY, both walls stand upright, as they do now.

Nothing changes for whoever initializes the board: wall names, heights, length and thickness go into the calls as before. A test worth having would build the board and check that the two walls have opposite local X positions, equal local Y positions and opposite Z rotations, plus one known angle such as the 36.87 above. The mirror check alone would miss an error that affects both sides equally, which is now the likelier kind of mistake.

@@ -545,10 +545,7 @@
             const float wallAngleOffset = 0.02f;
             startPegsHalfWidth += wallAngleOffset;
             endPegsHalfWidth += wallAngleOffset;
-            float leftWallTopX = -startPegsHalfWidth;  // Top-left start peg edge
-            float leftWallBottomX = -endPegsHalfWidth;  // Bottom-left slot edge
-            float rightWallTopX = startPegsHalfWidth;  // Top-right start peg edge
-            float rightWallBottomX = endPegsHalfWidth;   // Bottom-right slot edge
+            // The walls mirror each other around x = 0: right edges are +half width, left edges -half width
 
             // Walls extend above the first peg and below the last peg
             const float pegEdgeOffsetTop = 0.3f;  // Extension above first peg
@@ -558,25 +555,23 @@
             float wallBottomY = bottomPegY - pegEdgeOffsetBottom;
             
             // Calculate wall length based on the peg span plus both extensions
-            float deltaX = rightWallBottomX - rightWallTopX;
+            float deltaX = endPegsHalfWidth - startPegsHalfWidth;
             float deltaY = bottomPegY - topPegY;
             // The length covers the slanted span from the top to the bottom peg row, plus both end
             // extensions.
             float wallLength = Mathf.Sqrt(deltaX * deltaX + deltaY * deltaY) + pegEdgeOffsetBottom + pegEdgeOffsetTop;
             
-            // Calculate angle - walls lean outward (peaking at top)
-            float leftAngleDeg = Mathf.Atan2(deltaX, -deltaY) * Mathf.Rad2Deg;  // Negated for the left wall
-            // Both walls share one angle magnitude. The left wall gets the negated value at the
-            // call below, which mirrors it.
-            float rightAngleDeg = Mathf.Atan2(deltaX, -deltaY) * Mathf.Rad2Deg;
+            // Calculate angle - walls lean outward (peaking at top). Both share one magnitude, and
+            // the left wall gets the negated value at the call below.
+            float wallAngleDeg = Mathf.Atan2(deltaX, -deltaY) * Mathf.Rad2Deg;
 
             // ===== LEFT PYRAMID WALL =====
             // Left wall leans outward from center (peaking at top)
             CreatePyramidWall(
                 "PyramidWall_Left",
-                leftWallTopX, leftWallBottomX,
+                -startPegsHalfWidth, -endPegsHalfWidth,
                 wallTopY, wallBottomY,
-                wallLength, -leftAngleDeg,
+                wallLength, -wallAngleDeg,
                 wallThickness
             );
 
@@ -584,9 +579,9 @@
             // Right wall leans outward from center (peaking at top)
             CreatePyramidWall(
                 "PyramidWall_Right",
-                rightWallTopX, rightWallBottomX,
+                startPegsHalfWidth, endPegsHalfWidth,
                 wallTopY, wallBottomY,
-                wallLength, rightAngleDeg,
+                wallLength, wallAngleDeg,
                 wallThickness
             );
         }
